Pseudo-color results handle unusable values badly. When the calculation did not run, a numeric result raises a calculation failure, but a pseudo-color result carrying the same float.MaxValue only becomes a generic error result. Values that are not a packed 24-bit color, such as -1 or 16777216, come back as an ordinary white or black.

Pseudo-color should raise the same calculation failure as numbers when the calculation did not run. Any other value outside 0 to 0xFFFFFF after rounding should give the error result, with a log entry stating the offending value. Valid values must keep their present colors.

A pseudo-color result arrives as a double, and ToPseudoColoEvaluationResult hands it straight to ConvertRgbToColor. That method calls Convert.ToInt32, masks out three bytes and builds a Color. The only failure it knows is an exception from the conversion, which it catches, logs by its message and turns into false, so the caller gets an ErrorEvaluationResult. Everything that fits in an Int32 counts as a color.

Two separate problems follow from that. The first is the marker for a calculation that did not run. ToNumericalEvaluationResult compares its argument with float.MaxValue and throws CalculationFailedApplicationException with ERROR_MESSAGE_CALC_NOT_OPERATED. The pseudo-color path has no such comparison, so the same marker is just a number too big for an Int32. It surfaces as an overflow, and the reason, that nothing was calculated, is lost.

The second problem is quieter and, I think, worse. The masks throw away the top byte, so a value that cannot be three packed channels still yields a perfectly plausible Color. Take -1: as an Int32 all its bits are set, each mask gives 255, and the result is white. Take 16777216, one above 0xFFFFFF: all three low bytes are zero and the result is black. Neither is logged, and nothing downstream can tell these from a real white or black.

With the new lines, float.MaxValue on the pseudo-color path throws the same exception with the same arguments as the numeric path, before any unpacking is tried. Both -1 and 16777216 fail the range test, are logged with their value and the permitted range, and become an ErrorEvaluationResult. A good value such as 1193046, which is 0x123456, still splits into 0x56, 0x34 and 0x12 and still reaches FromArgb in the present order.

For the marker I want one definition of "did not run", not a second copy of the comparison. I move the test and the throw into a small private helper, ThrowIfNotOperated, and let both paths call it. The comparison keeps its form, a difference smaller than float.Epsilon, because in practice that is an exact match and the numeric path must not shift. The marker itself gets a name as a constant of type double, which is what the subtraction already promotes it to.

I consider returning an ErrorEvaluationResult for the marker and merely improving the log text. That would be gentler, but it keeps two answers to the same condition from one conversion method. ToEvaluationResult is the common way in, and a caller who handles numbers probably has to deal with this exception already. Whether every caller that only ever sees pseudo-color does so still has to be checked, since for them the exception is new. I document it on ToEvaluationResult for that reason.

For the range, I could keep the try and catch and add a check after Convert.ToInt32. That leaves two routes to the same false, one through an exception and one through a condition, with two styles of log message. Testing the double before narrowing it covers everything at once: too large, too small, infinite and NaN. After that test the cast to int cannot overflow and each channel lies within 0 to 255, so nothing remains for the catch to do and it can go.

Rounding needs some care. Convert.ToInt32 rounds to the nearest integer and picks the even one at a halfway point, and Math.Round with a single argument does the same, so fractional values land on the same integer as before. I apply the range test to the rounded value, not the raw one. That way -0.4 still rounds to zero and still gives black, as it does now, while 16777215.5 rounds up to 16777216 and is refused instead of wrapping to black.

NaN deserves a deliberate form of the condition. Any comparison with NaN is false, so a test written as "below zero or above the maximum" would let it through to the cast. I write the test as the negation of "at least zero and at most the maximum", which NaN fails. The marker check does not catch NaN or infinity either, since their difference from float.MaxValue is never below float.Epsilon, so they end in the error result, as they do today.

The refusal of negative values is the one point where I accept a judgement. A producer that packs an opaque alpha into the top byte and stores the integer as signed would send negative numbers that today unpack correctly. The present unpacking ignores that byte altogether, and its comment describes the value as 0xRRGGBB, so I take three channels to be the contract. It is worth confirming with whoever maintains the calculation side.

One oddity I leave alone. FromArgb takes red first, and the present code passes the local called blue first, so 0x123456 becomes a Color whose R is 0x56. Either the locals are misnamed or the channels are swapped, and these lines do not settle which. Changing it would alter every valid color on display whose high and low bytes differ, which is the opposite of what is asked here, so the argument order stays exactly as it is.

The log entry changes in content but not in its source fields. Today it carries the exception's message, which does not state the value. I format the value and the upper bound with the invariant culture, so a fractional value reads the same on every machine, and that needs System.Globalization. The method name, file name and number passed to TheLogger.Error stay, in case someone filters on them. The marker no longer produces an entry from this method, because it throws earlier. The comments that describe the old behaviour have to follow too: the header sentence and the remark about the masks dropping the top byte.

Tests should go through ToEvaluationResult with the Pseudo_Color code. They should pin the exception for float.MaxValue, the error result for -1, 16777216, NaN and both infinities, and actual colors for 0, 0x123456 and 0xFFFFFF. The two bounds matter most, since an off-by-one there would refuse a real white or accept a false black. Fractional inputs of -0.4 and 16777215.5 fix the rounding before the test. On the numeric side, one case for float.MaxValue and one ordinary number are enough to show that the shared check leaves that path as it is.

@@ -1,9 +1,9 @@
 /*
  * Turns a color calculation result into an evaluation result. The last four decimal digits of its
  * Id pick a code, a few codes get special handling, and all other codes fall back on the result's
- * output type. Numeric values equal to float.MaxValue raise a calculation failure. Pseudo-color
- * values are unpacked from an integer into a Color, and conversion errors are logged and become an
- * error result.
+ * output type. A numeric or pseudo-color value equal to float.MaxValue raises a calculation
+ * failure. Pseudo-color values from 0 to 0xFFFFFF are unpacked into a Color, and any other value
+ * is logged and becomes an error result.
  */
 using static Selretec.ColorCore.CalculateColorHelper;
 using DradeVio.Welrevel.Libs.Core.Calculation;
@@ -11,6 +11,7 @@
 using System;
 using DradeVio.Welrevel.Libs.Core.QC;
 using System.Drawing;
+using System.Globalization;
 using DradeVio.Welrevel.Libs.Infrastructure;
 
 namespace DradeVio.Welrevel.Libs.Core.Color
@@ -20,10 +21,19 @@
     /// </summary>
     internal static class ColorResultExtension
     {
+        // Stands in a result whose calculation did not run.
+        private const double NotOperatedValue = float.MaxValue;
+
+        // Largest integer that three packed 8-bit channels can form.
+        private const int MaxPackedColor = 0xffffff;
+
         /// <summary>
         /// Converts the supplied Selretec.ColorCore.CalculateColorHelper.ColorResult
         /// to the generic equivalent QC.IEvaluationResult.
         /// </summary>
+        /// <exception cref="CalculationFailedApplicationException">
+        /// A numeric or pseudo-color result comes from a calculation that did not run.
+        /// </exception>
         public static IEvaluationResult ToEvaluationResult(this ColorResult result)
         {
             // Only the remainder after dividing by 10000 is matched, so an Id of 120045 is treated
@@ -41,6 +51,8 @@
                 case ListItemCode.Munsell_D65_Hue:
                     return new StringEvaluationResult(HueConverter.GetAppliedLanguage(result.CharValue));
 
+                // The value is a packed color, but it marks a calculation that did not run in the
+                // same way as a plain number does.
                 case ListItemCode.Pseudo_Color:
                     return ToPseudoColoEvaluationResult(result.ResultValue);
 
@@ -65,12 +77,7 @@
 
         public static NumericalEvaluationResult ToNumericalEvaluationResult(this double resultValue)
         {
-            // Since float.Epsilon is the smallest positive float, this is in effect an exact match
-            // on float.MaxValue, which is treated as a calculation that did not run.
-            if (Math.Abs(resultValue - float.MaxValue) < float.Epsilon)
-            {
-                throw new CalculationFailedApplicationException("ERROR_MESSAGE_CALC_NOT_OPERATED", "");
-            }
+            ThrowIfNotOperated(resultValue);
 
             return new NumericalEvaluationResult(resultValue, 2);
         }
@@ -80,8 +87,20 @@
             return new StringEvaluationResult(charValue);
         }
 
+        private static void ThrowIfNotOperated(double resultValue)
+        {
+            // Since float.Epsilon is the smallest positive float, this is in effect an exact match
+            // on float.MaxValue. NaN and the infinities do not match.
+            if (Math.Abs(resultValue - NotOperatedValue) < float.Epsilon)
+            {
+                throw new CalculationFailedApplicationException("ERROR_MESSAGE_CALC_NOT_OPERATED", "");
+            }
+        }
+
         private static IEvaluationResult ToPseudoColoEvaluationResult(double resultValue)
         {
+            ThrowIfNotOperated(resultValue);
+
             if (!ConvertRgbToColor(resultValue, out System.Drawing.Color convertedColor))
             {
                 return new ErrorEvaluationResult();
@@ -91,29 +110,31 @@
         }
         private static bool ConvertRgbToColor(double d, out System.Drawing.Color color)
         {
-            try
+            // Math.Round goes to the nearest integer, and to the even one at a halfway point. The
+            // range test is negated as a whole so that NaN, which fails every comparison, is
+            // refused as well.
+            var rounded = Math.Round(d);
+            if (!(rounded >= 0 && rounded <= MaxPackedColor))
             {
-                // Convert.ToInt32 rounds to the nearest integer and throws on NaN or on values
-                // outside the Int32 range, so the catch below turns such input into a false
-                // return.
-                var convertValue = Convert.ToInt32(d);
-                // The integer is split as 0xRRGGBB, so 0x123456 gives blue 0x56, green 0x34 and
-                // red 0x12; the masks keep each part within 0 to 255 and drop the top byte.
-                var blue = convertValue & 0xff;
-                var green = (convertValue & 0xff00) >> 8;
-                var red = (convertValue & 0xff0000) >> 16;
+                var message = string.Format(CultureInfo.InvariantCulture,
+                    "Pseudo color value {0} is outside the range 0 to {1}.", d, MaxPackedColor);
+                TheLogger.Error(message, "ConvertRgbToColor", "ColorResultExtension.cs", 802);
 
-                color = System.Drawing.Color.FromArgb(blue, green, red);
-                return true;
+                // The out parameter must be set on every path, so a failure yields an empty
+                // default Color.
+                color = new System.Drawing.Color();
+                return false;
             }
-            catch (Exception ex)
-            {
-                TheLogger.Error(ex.Message, "ConvertRgbToColor", "ColorResultExtension.cs", 802);
-            }
-            // The out parameter must be set on every path, so a failure yields an empty default
-            // Color.
-            color = new System.Drawing.Color();
-            return false;
+
+            // The integer is split as 0xRRGGBB, so 0x123456 gives blue 0x56, green 0x34 and
+            // red 0x12; the masks keep each part within 0 to 255.
+            var packedValue = (int)rounded;
+            var blue = packedValue & 0xff;
+            var green = (packedValue & 0xff00) >> 8;
+            var red = (packedValue & 0xff0000) >> 16;
+
+            color = System.Drawing.Color.FromArgb(blue, green, red);
+            return true;
         }
     }
 }
